The deal constructor trusts group quantities and the item multiplier blindly. A group whose maximum is below its minimum gets fewer slots than it requires, so the deal can never be completely filled. A negative multiplier either silently yields no slots or, combined with a negative group minimum, yields phantom required slots. A huge multiplier wraps around to a wrong count. The first-item flag also goes to the first new slot even when the caller's list already holds items. Construction should either produce a consistent set of slots or refuse outright.

The constructor taking a Data.DealType walks the type's groups and, for each plain quantity group, works out two numbers, minimumQuantity and maximumQuantity. It then adds maximumQuantity Item slots, marking each one required when its index is below minimumQuantity. With a multiplier, both numbers are itemMultiplier.Value times group.MinimumQuantityRequired. Without one, they are the group's own minimum and maximum, copied unchanged.

Nothing in that arithmetic checks whether the numbers make sense together. The loop runs to maximumQuantity, but the required test compares against minimumQuantity. Take a group with minimum 3 and maximum 1 and no multiplier. It gets exactly one slot, and that slot is required. The other two required slots never exist, so the deal carries a requirement it has no room to meet. I want such a group to get three required slots. That way the deal reflects what the group demands rather than quietly dropping part of it. Raising the maximum to the minimum is the least surprising repair. The minimum is the stronger statement about the deal. Lowering the minimum to the maximum would instead weaken a rule that came from the data.

The multiplier has its own problems. The comment calls it a multiplier of the group minimum, and zero or more is the only range that means anything. A negative value today yields a negative product for an ordinary group, so that group simply gets no slots and nobody notices. Worse, a negative multiplier times a negative minimum is positive. A multiplier of -2 against a minimum of -3 produces six required slots out of two wrong numbers. A negative multiplier is a caller bug, not data to be interpreted. So I throw ArgumentOutOfRangeException naming itemMultiplier before any field is set. I leave zero alone. It produces no slots today, and a caller may rely on that, so changing it is not my call here.

The multiplication itself is unchecked. A very large multiplier times a modest minimum can wrap to a negative number, which adds no slots, or to a large positive one, which would try to allocate a huge number of Item objects. Doing the product inside checked turns that into an OverflowException at the point where the bad input arrives. That is the honest outcome. There is no sensible slot count to fall back to.

A negative group minimum deserves a word too. Without a multiplier it already behaves like zero, because no index is below a negative number, so every slot is optional. With a multiplier the product goes negative and the group adds nothing, which is also what zero gives. Clamping the minimum to zero up front therefore changes no result for a non-negative multiplier. It does make the later comparison against the maximum well defined, and it removes the negative-times-negative case entirely. A negative maximum without a multiplier ends up at zero or more once it is raised to the clamped minimum, so the loop adds as many slots as the clamped minimum for it, where today it adds none.

I move this quantity logic out of the loop into a private static helper that returns both counts through out parameters. The loop then keeps its shape: declare the two counts, fill them, add slots. The normalisation rules live in one place with their examples beside them. I considered keeping the if/else inline and just adding Math.Max calls. But the branch already carried two example comments, and adding the clamping and the checked product would make the loop body the hardest part of the constructor to read. The helper needs System for Math and the exception types, so I add that import.

The first-item flag is the other gap. The constructor's own doc says the slots are appended to the caller's list and that anything already there stays ahead of them. Yet firstItem starts out true unconditionally. If the list already holds an item, the first new slot is flagged as first even though it sits second in the collection that m_Items wraps. Elsewhere in the program a manually built item gets the flag exactly when deal.Items.Count is zero. So the intended meaning is probably "first in the deal's list", not "first created by this constructor". Initialising firstItem from items.Count being zero brings the constructor in line with that. When the list starts empty, which is the ordinary case, nothing changes.

Some behaviour must not change, and I check each case. Groups that require a minimum value or a value multiple are still skipped before any counting. A group with minimum 1 and maximum 3 still yields three slots, with index 0 required and indexes 1 and 2 optional. A multiplier of 2 with minimum 3 still yields six required slots. The second constructor is untouched, as are Apply, Revoke and FindOrderItem. Only inputs that were already inconsistent, or a non-empty starting list, see a difference.

The comments need mending alongside the code. The old no-multiplier example said a maximum of 0 adds no slots. That is no longer true when the minimum is above zero, so the example now says a minimum and maximum of 0 add none. It also gives the three-and-one case explicitly. The first-item comment said the flag goes to the first slot created across all groups. It now says the flag goes to the first slot in the list, and that no new slot gets it when the list already holds items. The constructor's summary gains the normalisation rules and exception tags. The file header mentions that contradictory quantities are normalised and a negative multiplier is rejected.

For callers the visible differences are four. A negative multiplier now throws instead of building an odd deal. An overflowing product now throws instead of building a wrong one. A group with its maximum below its minimum now contributes as many required slots as its minimum. The change in the first-item flag affects only callers that hand in a pre-filled list. The object that probably builds deals from targets most likely starts from a fresh list, so its deals are probably unaffected, though that is worth confirming.

Tests should pin each rule with concrete numbers. Minimum 3 and maximum 1 without a multiplier gives three slots, all required. Minimum 1 and maximum 3 still gives one required slot and two optional ones. Minimum 0 and maximum 0 gives none. A multiplier of -1 throws ArgumentOutOfRangeException. A multiplier of int.MaxValue against a minimum of 2 throws OverflowException. A multiplier of 2 with minimum 3 gives six required slots.

For the flag, one test passes a list already holding one item and asserts that no appended slot carries the first-item flag. Another passes an empty list and asserts that exactly the first appended slot does. A minimum-value group placed before a plain group should still leave the flag on the plain group's first slot, because skipped groups add nothing to the list.

@@ -1,11 +1,14 @@
 /*
  * Represents a deal being applied to an order. The internal constructor copies flags from a
  * Data.DealType and expands that type's plain groups into Item slots, each marked required or
- * optional. A second constructor makes an empty deal that holds only its code and descriptions.
+ * optional; contradictory group quantities are normalised so that every required slot exists,
+ * and a negative item multiplier is rejected. A second constructor makes an empty deal that holds
+ * only its code and descriptions.
  * After construction, Apply hands the deal to every slot and records whether any slot still lacks
  * an order item, Revoke withdraws it from every slot, and FindOrderItem searches the slots by
  * binding.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 
@@ -33,10 +36,19 @@
         /// Appends the expanded slots to the caller's items list, so anything already in that list
         /// stays ahead of them, and that same list is what m_Items wraps. A non-null itemMultiplier
         /// sets each group's slot count to the multiplier times the group's minimum, and every one
-        /// of those slots is required.
-        /// </summary>
+        /// of those slots is required. A negative group minimum counts as zero, a group maximum
+        /// below its minimum is raised to the minimum so every required slot exists, and the first
+        /// new slot is only flagged as the first item when the caller's list starts out empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">itemMultiplier is negative.</exception>
+        /// <exception cref="OverflowException">A group's slot count does not fit in an int.</exception>
         internal Deal( Data.DealType type, IList<Item> items, int? itemMultiplier )
         {
+            if( (itemMultiplier != null) && (itemMultiplier.Value < 0) )
+            {
+                throw new ArgumentOutOfRangeException( "itemMultiplier", itemMultiplier.Value, "The item multiplier cannot be negative." );
+            }
+
             m_Code = type.Code;
             m_Description = type.Description;
             m_ShortDescription = type.ShortDescription;
@@ -48,9 +60,10 @@
             m_SeasonPass = type.SeasonPass;
             m_ExtraSpace = false;
 
-            // Only the first slot created across all groups gets the first-item flag, because the
-            // flag is cleared after the first Add.
-            bool firstItem = true;
+            // Only the first slot in the list gets the first-item flag, because the flag is cleared
+            // after the first Add. When the caller's list already holds items, one of those is
+            // first, so none of the new slots gets the flag.
+            bool firstItem = (items.Count == 0);
 
             foreach( Data.Group group in type.Groups )
             {
@@ -60,19 +73,7 @@
                 // plain quantity groups are expanded.
                 if( (group.RequireMinimumValue == false) && (group.RequireValueMultiple == false) )
                 {
-                    if( itemMultiplier != null )
-                    {
-                        // Example: a multiplier of 2 and a group minimum of 3 give 6 slots, all
-                        // below minimumQuantity and so all required.
-                        minimumQuantity = maximumQuantity = (itemMultiplier.Value * group.MinimumQuantityRequired);
-                    }
-                    else
-                    {
-                        // Example: a group with minimum 1 and maximum 3 gives 3 slots, with index
-                        // 0 required and indexes 1 and 2 optional; a maximum of 0 adds none.
-                        minimumQuantity = group.MinimumQuantityRequired;
-                        maximumQuantity = group.MaximumQuantityAvailable;
-                    }
+                    GetSlotCounts( group, itemMultiplier, out minimumQuantity, out maximumQuantity );
 
                     for( int index = 0; index < maximumQuantity; index++ )
                     {
@@ -84,6 +85,32 @@
             }
 
             m_Items = new ItemCollection( items );
+        }
+
+        /// <summary>
+        /// Works out how many slots a plain group gets and how many of those are required. A
+        /// negative minimum counts as zero, and without a multiplier a maximum below the minimum
+        /// is raised to the minimum, so a group never gets fewer slots than it requires. The
+        /// multiplication is checked so a huge multiplier cannot wrap around to a wrong count.
+        /// </summary>
+        private static void GetSlotCounts( Data.Group group, int? itemMultiplier, out int minimumQuantity, out int maximumQuantity )
+        {
+            int minimumRequired = Math.Max( group.MinimumQuantityRequired, 0 );
+
+            if( itemMultiplier != null )
+            {
+                // Example: a multiplier of 2 and a group minimum of 3 give 6 slots, all below
+                // minimumQuantity and so all required.
+                minimumQuantity = maximumQuantity = checked( itemMultiplier.Value * minimumRequired );
+            }
+            else
+            {
+                // Example: a group with minimum 1 and maximum 3 gives 3 slots, with index 0
+                // required and indexes 1 and 2 optional; a group with minimum 3 and maximum 1
+                // gives 3 required slots; a minimum and maximum of 0 add none.
+                minimumQuantity = minimumRequired;
+                maximumQuantity = Math.Max( group.MaximumQuantityAvailable, minimumRequired );
+            }
         }
 
         /// <summary>
